When the user's documents folder does not exist, the database path comes back as a bare file name, so the database lands in whatever the current working directory is, and data seems to vanish when that changes. The path should always be inside a real per-user folder, with a clear failure if none is available. Where the documents folder exists, the path must stay the same.

GetDatabaseFile joins the result of Environment.GetFolderPath for MyDocuments with "QuatetroDB.db" and trusts that the first part is a folder. The one-argument overload does not promise that: when the special folder is not physically present, it returns an empty string instead of a path. Path.Combine accepts an empty first part without complaint and returns the second part alone, so nothing fails. The method simply hands back a relative name, and the comment saying the file lives in the per-user documents folder is no longer true.

Take a user whose documents folder is /home/u/Documents. If it exists, the present code gives /home/u/Documents/QuatetroDB.db, and the new code gives exactly the same. If it is missing, the present code gives just QuatetroDB.db. Started from /tmp/a, the app uses /tmp/a/QuatetroDB.db; started from /tmp/b, it finds no file there and begins with an empty database. With the new code the first start creates the documents folder and both starts resolve to /home/u/Documents/QuatetroDB.db.

The direct cure is the overload that takes a SpecialFolderOption, with Create, because it asks the platform for the same folder and makes it when absent. Calling Directory.CreateDirectory on the present result would not help, since an empty string no longer says where the folder should be. Making the relative name absolute would not help either: it would only pin down the wrong directory. I keep the file name and the preferred folder unchanged, because existing databases depend on both.

Some accounts may have no documents location at all, and then even the Create option can return an empty string. For those I fall back to LocalApplicationData, which is also per-user and suits application data. If that is empty too, I throw a DirectoryNotFoundException, since continuing would bring back the silent relative path. That is a new exception a caller can meet, but only where the database had no stable home anyway. A folder that cannot be created, for lack of permission for example, probably surfaces as an exception from the platform call, which I leave to propagate. A database already written to a working directory stays where it is and is not picked up; I don't move it, because there may be several such files and no way to tell which one counts.

The folder choice goes into a small private helper, so GetDatabaseFile still reads as one path followed by the existence check, and its comment has to mention the fallback. A test should pin down that the returned path is rooted, that it ends in QuatetroDB.db, and that with an existing documents folder it equals the plain combination of the two parts. The missing-folder case needs an environment whose home directory is a fresh temporary one, so it is best checked in a separate process, along with the path staying the same after the working directory changes.

@@ -64,9 +64,10 @@
         /// <returns>The database file.</returns>
         public string GetDatabaseFile()
         {
-            // The file lives in the per-user documents folder; renaming "QuatetroDB.db" starts the
-            // app on a new, empty database.
-            var databaseFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "QuatetroDB.db");
+            // The file lives in the per-user documents folder, or in the local application data
+            // folder when the user has none; renaming "QuatetroDB.db" starts the app on a new,
+            // empty database.
+            var databaseFile = Path.Combine(GetDatabaseFolder(), "QuatetroDB.db");
             // A missing file is created empty so the returned path names an existing file; an
             // existing file, even a zero-length one, is left untouched.
             if (!File.Exists(databaseFile))
@@ -76,6 +77,29 @@
                 File.Create(databaseFile).Dispose();
             }
             return databaseFile;
+        }
+
+        /// <summary>Gets the per-user folder that holds the database file.</summary>
+        /// <returns>The path of the folder, never empty.</returns>
+        private static string GetDatabaseFolder()
+        {
+            // Without the Create option a folder that does not exist yet is reported as an empty
+            // string, which would turn the database path into one relative to the working directory.
+            var folder = Environment.GetFolderPath(
+                Environment.SpecialFolder.MyDocuments,
+                Environment.SpecialFolderOption.Create);
+            if (string.IsNullOrEmpty(folder))
+            {
+                // The platform knows no documents folder for this user.
+                folder = Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolderOption.Create);
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                throw new DirectoryNotFoundException("No per-user folder is available for the database file.");
+            }
+            return folder;
         }
 
         /// <summary>Initializes the collections.</summary>
